When the journal form loads a record, the company and store cases each repeat the same two steps to fill the level and its number. Those steps only work in one order, and only the company case explains why. State that sequence once, without changing what the form displays.

On loading, the form tests No_Societe first, then No_Magasin, and each branch does the same pair of assignments: avNiveaux.SelectedItem, then avRechNiveaux.Choix. Only the values differ. The order matters, because selecting a level can raise avNiveaux_SelectedIndexChanged, which clears the previous number. The comment saying so sits in the company branch alone, although the store branch depends on it just as much. Someone tidying the second branch could swap its two lines and lose the store number without any warning nearby.

I move the pair into a small private method, SelectNiveau, which takes the level and the number, and I carry the explanation over to it. It goes right beside the handler that imposes the order, so the rule and its cause read together. I considered computing the level and number with conditional expressions and assigning them once, but a record with neither key must leave both controls alone, so that version needs an extra test and reads worse than the existing if / else if. Repeating the comment in the store branch would protect it, but would keep the duplication.

The conditions stay as they are, so the outcomes do too. With No_Societe "12" and No_Magasin "%nil%", the present lines select LienCompte.Societe and then set Choix to "12"; the new ones call SelectNiveau(LienCompte.Societe, "12"), which does the same in the same order. With No_Societe "%nil%" and No_Magasin "7", both versions select LienCompte.Magasin and then set "7". If both keys are "%nil%", neither version touches the two controls, and if both are filled the company still wins.

One small difference is that the number is now read from the record before the level is selected rather than after. That is probably harmless, since the handler works on the search control. A test should pin down those four key combinations, above all that the store number is still in Choix once loading ends.

@@ -180,17 +180,9 @@
             vCaisse.Value = _Cpt_Journal.Caisse;
             // As ParamComptaModif: the company is tested first.
             if (_Cpt_Journal.No_Societe != "%nil%")
-            {
-                // Selecting a level can raise avNiveaux_SelectedIndexChanged, which resets the
-                // search, so Choix is set only after this line.
-                avNiveaux.SelectedItem = LienCompte.Societe;
-                avRechNiveaux.Choix = _Cpt_Journal.No_Societe;
-            }
+                SelectNiveau(LienCompte.Societe, _Cpt_Journal.No_Societe);
             else if (_Cpt_Journal.No_Magasin != "%nil%")
-            {
-                avNiveaux.SelectedItem = LienCompte.Magasin;
-                avRechNiveaux.Choix = _Cpt_Journal.No_Magasin;
-            }
+                SelectNiveau(LienCompte.Magasin, _Cpt_Journal.No_Magasin);
         }
 
         protected override bool CheckData()
@@ -240,6 +232,16 @@
             return GestionBase.Delete.Cpt_Journal(reference, Quarantaine);
         }
 
+        /// <summary>
+        /// Selects a level, then its number. Selecting the level can raise
+        /// avNiveaux_SelectedIndexChanged, which resets the search, so Choix is set last.
+        /// </summary>
+        private void SelectNiveau(LienCompte Niveau, string Numero)
+        {
+            avNiveaux.SelectedItem = Niveau;
+            avRechNiveaux.Choix = Numero;
+        }
+
         private void avNiveaux_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The previous number is cleared because it points into the other table.
